When a building explodes, all of its debris shrinks in lockstep: every piece starts shrinking in the same frame and reaches zero size in the same frame, so a large pile of rubble seems to be switched off all at once. Designers should be able to set, per building, a spread in seconds so that pieces begin to shrink at different random moments, each still taking the usual disappear time. The object must stay until its last piece is gone. Buildings that leave the setting alone must look and time exactly as they do now.

The shrink step works out one `time` value per update from `nextTime1` and `nextTime2`, then uses that value for every entry in `shrinkInfo`. The only thing that differs between pieces is `startSize`. Two pieces of different sizes are therefore always at the same fraction of their own scale, and they hit zero in the same pass. That is the whole cause of the lockstep look: nothing recorded per piece says when that piece should begin.

The `Shrink` struct is already the per-piece record, filled in the loop that stores the body and its start scale, so a delay belongs there. I draw it once in that loop and not during shrinking, because a value redrawn each update would make a piece jitter between sizes. The spread itself becomes a serialized field, `shrinkStagger`, next to `dissapearTime`, with a default of 0. `ZS_BuildingBase` holds an array of these components and loops over it, so a per-component setting lets one building mix tidy and ragged parts with no change there.

I considered varying the duration per piece instead. That would still start every piece in the same frame, and it would make `dissapearTime` mean something different for each one. Shifting the whole window is simpler: a piece uses `nextTime1 + delay` and `nextTime2 + delay`, so its shrink lasts as long as it does today and only begins later.

Take a shrink that starts at 10 with `dissapearTime` 1, and two pieces of scale (2,2,2) with delays of 0 and 0.5. I assume `CalculatePercentage` gives the elapsed fraction of the window, which its use here implies. At 10.25 the present lines put both pieces at (1.5,1.5,1.5). With the new lines the first is at (1.5,1.5,1.5) and the second is still (2,2,2). At 11 the present lines zero both and move to `Destroy`; the new lines zero the first, leave the second at (1,1,1), and only finish at 11.5.

The end of the step needs care. Today `state` becomes `EState.Destroy` before the loop touches any transform, so a failure on a single body in that pass cannot stop the object from being cleaned up. Deciding completion inside the loop, by checking whether every piece is done, would lose that. It would also let an object with no bodies finish on its first shrink pass instead of after `dissapearTime`. So I remember the largest delay in `longestDelay` and test the window shifted by it ahead of the loop. With no bodies, `longestDelay` is 0 and the timing stays as it is.

On the finishing pass I give every piece a `time` of exactly 1 and do not recompute its fraction. Adding different delays to the same base can round differently, and I do not want a piece left at a sliver of its scale. Before its own start a piece gets 0, so the result does not depend on how `CalculatePercentage` treats a value below its range. Past its end, `Vector3.Lerp` clamps the fraction, so an early piece simply stays at zero while the others catch up.

With the default of 0 the delay is 0, both windows collapse to the present one, and every piece gets the fraction it gets now. I also skip the random draw in that case, so buildings without a spread do not advance Unity's shared random sequence. The same condition makes a negative value behave as 0. I write `UnityEngine.Random` in full so it cannot be confused with `System.Random`. `longestDelay` is reset and each delay is written on every run, so nothing carries over from an earlier explosion. The comments that promise a common end time have to be corrected too.

A test should pin down three things: that a spread of 0 gives equal fractions and the present finish time; that with a spread no piece shrinks before its own delay; and that the object survives until the latest piece has reached zero. A case without bodies is worth adding, since it should still wait out `dissapearTime`.

@@ -3,8 +3,9 @@
  * object, driven by a small state machine. Explode activates and unparents the object, enables the
  * ExternalUpdate callback and runs the Starting step at once; each later step runs from
  * OnExternalUpdate. Starting applies impulses and records each body's scale. StartingWaiting holds
- * for lifeTemp seconds, Shrink lerps every scale to zero over dissapearTime, and Destroy removes
- * the object.
+ * for lifeTemp seconds, Shrink lerps each scale to zero over dissapearTime, starting up to
+ * shrinkStagger seconds late at random per piece, and Destroy removes the object once the last
+ * piece is gone.
  */
 using System;
 using UnityEngine;
@@ -21,9 +22,14 @@
     private float lifeTemp = 3f;
     [SerializeField]
     private float dissapearTime = 1f;
+    // Largest random delay, in seconds, before a single piece starts to shrink. At 0 all pieces
+    // shrink in step.
+    [SerializeField]
+    private float shrinkStagger = 0f;
 
     private float nextTime1;
     private float nextTime2;
+    private float longestDelay;
 
     private EState state;
     private Shrink[] shrinkInfo;
@@ -32,6 +38,7 @@
     {
         public Rigidbody rigidBody;
         public Vector3 startSize;
+        public float delay;
     }
 
     private enum EState
@@ -118,10 +125,14 @@
             shrinkInfo = new Shrink[rigidbodies.Length];
         }
 
+        longestDelay = 0f;
         for (int i = 0; i < shrinkInfo.Length; ++i)
         {
             shrinkInfo[i].rigidBody = rigidbodies[i];
             shrinkInfo[i].startSize = shrinkInfo[i].rigidBody.transform.localScale;
+            // Without a stagger no random number is drawn, so the shared sequence is untouched.
+            shrinkInfo[i].delay = shrinkStagger > 0f ? UnityEngine.Random.Range(0f, shrinkStagger) : 0f;
+            longestDelay = Mathf.Max(longestDelay, shrinkInfo[i].delay);
         }
         
         state = EState.StartingWaiting;
@@ -135,8 +146,9 @@
         if (Time.time >= nextTime1)
         {
             state = EState.Shrink;
-            // nextTime1 becomes the shrink start and nextTime2 the end; with dissapearTime 1, the
-            // pieces reach zero scale one second later.
+            // nextTime1 becomes the shrink start and nextTime2 the end for a piece without delay;
+            // with dissapearTime 1, such a piece reaches zero scale one second later. Other pieces
+            // run the same window, moved later by their own delay.
             nextTime1 = Time.time;
             nextTime2 = nextTime1 + dissapearTime;
         }
@@ -144,17 +156,30 @@
     
     private void Exploding_2()
     {
-        float time = UnityUtilities.CalculatePercentage(Time.time, nextTime1, nextTime2, false);
-        // Reaching 1 switches to Destroy and clamps time, so this pass sets every scale to exactly
-        // zero and the object is destroyed on the following update.
-        if (time >= 1f)
+        // The piece with the longest delay ends last. Once its window is over, the state switches to
+        // Destroy, this pass sets every scale to exactly zero and the object is destroyed on the
+        // following update.
+        bool finished = UnityUtilities.CalculatePercentage(Time.time, nextTime1 + longestDelay, nextTime2 + longestDelay, false) >= 1f;
+        if (finished)
         {
             state = EState.Destroy;
-            time = 1f;
         }
 
         for (int i = 0; i < shrinkInfo.Length; ++i)
         {
+            float delay = shrinkInfo[i].delay;
+            // A piece keeps its full size until its own delay has passed.
+            float time = 0f;
+            if (finished)
+            {
+                time = 1f;
+            }
+            else if (Time.time >= nextTime1 + delay)
+            {
+                // This can pass 1 for a piece that ends early; Lerp clamps it.
+                time = UnityUtilities.CalculatePercentage(Time.time, nextTime1 + delay, nextTime2 + delay, false);
+            }
+
             // For example, a start scale of (2,2,2) at time 0.25 becomes (1.5,1.5,1.5).
             Vector3 startSize = Vector3.Lerp(shrinkInfo[i].startSize, Vector3.zero, time);
             shrinkInfo[i].rigidBody.transform.localScale = startSize;
